The Polar Magic pick is only tested with one game, where x5, the highest multiplier, comes up three times by the fifth tile and wins. Nothing covers the longest game, where every multiplier has shown twice and one more tile decides it, or a win on a multiplier that is not the highest. A pick that ended early or always paid the top multiplier would still pass. Cover such a game from the opening spin to the collected coins. The existing scenario must keep every check it has, and the setup should not be written out again for the new one.

The present test queues the game 5,2,5,3,5,2,3,2,3 and expects win = 5 * prize. Reading that queue in order, the third 5 is the fifth value, and by then 2 and 3 have each come up once. So the only ending under test is one where the winner is far ahead and is also the highest multiplier. Two wrong rules would pass it: one that always pays the highest multiplier, and one that ends the pick after five tiles whatever they show.

The game that separates those rules from the right one is the longest possible. With three multipliers, each present three times, six tiles can show every one of them twice without completing any, and the seventh must complete one. I queue 2,3,5,3,2,5,3,5,2. After six values the counts are two, two and two; the seventh value is 3, so x3 wins. It is neither the highest nor the lowest, so a rule that favours either end fails.

In amounts, take a bet of 100 and a balance of 10000. The prize is ten bets, 1000. Under the present queue the server ends at 10000 - 100 + 5000 = 14900. Under the new queue it should end at 10000 - 100 + 3000 = 12900. A rule that always pays x5 gives 14900 in both, which only the second scenario can catch. I assume the server multiplies the prize by x3 just as it does by x5; that is probably so, since nothing suggests a special case for the top value, and the test would show it if not.

I pick the tiles from the ninth down to the fourth, then the first. Going one to nine would put the queue on the board in its own order, and a board that simply laid the queue out by tile position would look right. Going backwards, the ninth tile shows x2, the eighth x3, the seventh x5, the sixth x3, the fifth x2 and the fourth x5, with the first three still closed. The first tile then shows x3, and the two left over show the remaining x5 and x2, in tile order. The array returned by Shown pins both states.

The moment after the sixth tile matters most. I want to prove that the pick has not ended, and the three closed tiles are the clearest evidence: they still show nothing and their colliders are still enabled. I also check that the x5 row has two marks lit and the third dark. I leave the rows of the other multipliers alone: their index is probably a matter of ascending order, but the test does not need to rest on that guess.

After the seventh tile the scenario follows the money once through. The win step must appear with the x3 amount, while the console still shows the balance less the bet. Only closing the step brings the displayed number up to the server's balance, and that balance must still be the one credited when the spin was made. This catches both a client that shows a different win from the server's and one that credits again on collecting. I finish with the same check that the engine recorded no exceptions.

Both scenarios need the same start: a level 5 player without quests, a queued game, a fixed reel that wins nothing, and a wait of up to 20 seconds for the pick. The present test already writes the reel string and the two spin calls out twice, and a second scenario would make it three. I give the three steps their own small helpers: entering the machine with a queue, making the empty spin, and making it while waiting for the pick. Keeping entry apart from opening is deliberate, because both tests have to read the bet and the coins before the spin takes them.

The alternative is one parameterised test over several queues. I decide against it because the present test asserts things tied to its own sequence, such as the requests count and the next spin that starts the bar again, and they would need to become parameters or be weakened. A separate test lets the first stay as strict as it is: its queue is the same, its timeout moves unchanged into the helper, and the last spin still uses the same reel.

One timing detail needs care. The new scenario waits a tenth of a second after the pick opens before touching a tile, so that the board has had a few frames to set itself up. I keep that wait in the test and not in the opening helper, because the first scenario checks the slider as soon as the pick exists, and I do not want that check to run any later than it does today.

@@ -14,22 +14,38 @@
         return pick.Multiple.Select(m => m.activeSelf ? m.GetComponent<UISprite>().spriteName : "-").ToArray();
     }
 
+    static GameConsole_pre InPolarMagic(string multipliers)
+    {
+        return SpinTests.InGame(p => { p.Level = 5; p.Quests.Clear(); p.NextMoveBarGame = multipliers; }, "PolarMagic");
+    }
+
+    // A spin that wins nothing and collects nothing.
+    static void SpinNothing(GameConsole_pre console)
+    {
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,1,2,3,4,5,6,1,2,3,4,5,6,1,2";
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+    }
+
+    static MoveBarMniGame_pre OpenPick(GameConsole_pre console)
+    {
+        SpinNothing(console);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MoveBarMniGame_pre>() != null, 20));
+        return Object.FindObjectOfType<MoveBarMniGame_pre>();
+    }
+
     [Fact]
     public void PolarMagicsFullTopBarOpensThePickWhoseTilesRevealTheServersMultipliersInPickOrderAndItsWinStepPaysOnce()
     {
         // The next paid spin fills the top bar, which pays the pick: its tiles reveal the server's multipliers in the
         // order they are picked.
-        GameConsole_pre console = SpinTests.InGame(p => { p.Level = 5; p.Quests.Clear(); p.NextMoveBarGame = "5,2,5,3,5,2,3,2,3"; }, "PolarMagic");
+        GameConsole_pre console = InPolarMagic("5,2,5,3,5,2,3,2,3");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         MoveBar_pre top = Object.FindObjectOfType<MoveBar_pre>();
         long cost = slots.V_PlayCost;
         long coins = TestGame.Server.Player.Coins;
         // A spin that wins nothing and collects nothing: the bar fills all the same and, once it has moved, the pick opens.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,1,2,3,4,5,6,1,2,3,4,5,6,1,2";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MoveBarMniGame_pre>() != null, 20));
-        MoveBarMniGame_pre pick = Object.FindObjectOfType<MoveBarMniGame_pre>();
+        MoveBarMniGame_pre pick = OpenPick(console);
         Assert.Equal(1, top.MoveSlider.sliderValue);
         long prize = 10 * cost, win = 5 * prize;
         Assert.Equal(1, slots.StartRewardTopCollectNum);
@@ -72,13 +88,41 @@
         Host.Wait(2);
         Assert.Equal("$" + coins.ToString("n0"), console.GoldNum.text);
         Assert.Equal(requests, TestGame.Server.Requests.Count);
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,1,2,3,4,5,6,1,2,3,4,5,6,1,2";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        SpinNothing(console);
         Assert.True(TestGame.WaitFor(() => top.MoveSlider.sliderValue == 0, 15));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
         Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
         Assert.Null(Object.FindObjectOfType<MoveBarMniGame_pre>());
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    [Fact]
+    public void APickThatShowsEveryMultiplierTwiceStaysOpenAndItsSeventhTilePaysTheMultiplierItCompletes()
+    {
+        GameConsole_pre console = InPolarMagic("2,3,5,3,2,5,3,5,2");
+        long cost = ControlMgr.Instance.m_DBMgr.m_slotsDB.V_PlayCost;
+        long coins = TestGame.Server.Player.Coins;
+        MoveBarMniGame_pre pick = OpenPick(console);
+        long win = 3 * 10 * cost;
+        Assert.Equal(coins - cost + win, TestGame.Server.Player.Coins);
+        Host.Wait(0.1f);
+
+        // Six tiles show two of each multiplier: none is complete, so the other three stay closed and can be picked.
+        foreach (int tile in new[] { 9, 8, 7, 6, 5, 4 }) Click("MoveBarMniGame_pre.OnClickGoto Icon" + tile);
+        Assert.Equal(new[] { "-", "-", "-", "x5", "x2", "x3", "x5", "x3", "x2" }, Shown(pick));
+        Assert.Equal(new[] { true, true, false }, new[] { "1", "2", "3" }.Select(n => pick.Title[2].transform.Find(n).gameObject.activeSelf));
+        Assert.All(new[] { 1, 2, 3 }, tile => Assert.True(pick.transform.Find("Icon" + tile).GetComponent<BoxCollider>().enabled));
+
+        // The seventh completes x3, which pays although x5 is higher.
+        Click("MoveBarMniGame_pre.OnClickGoto Icon1");
+        Assert.Equal(new[] { "x3", "x5", "x2", "x5", "x2", "x3", "x5", "x3", "x2" }, Shown(pick));
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MoveBarWinStep_Pre>() != null, 5));
+        Assert.Equal(win.ToString("n0"), Object.FindObjectOfType<MoveBarWinStep_Pre>().label2.text);
+        Assert.Equal("$" + (coins - cost).ToString("n0"), console.GoldNum.text);
+        Click("MoveBarWinStep_Pre.OnClickClose");
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 5));
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + (coins - cost + win).ToString("n0"), 5));
+        Assert.Equal(coins - cost + win, TestGame.Server.Player.Coins);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
 }
